Some media-session requests are silently dropped. When a controller such as a headset, a car head unit or the lock screen sends fast forward or rewind, nothing happens. A custom session action is also ignored, even when it carries one of the notification's own action strings, so the favourite toggle can only be reached from the notification itself. Fast forward and rewind should jump ahead 30 seconds and back 10 seconds for songs as well as podcasts. Custom actions should behave exactly like the matching notification button, and unknown ones should keep being ignored.

The handler routes play, pause, skip next, skip previous and stop from the session through HandleNotificationActions. Seek-to converts milliseconds to whole seconds and calls SeekTo directly. No other session callback is overridden. OnFastForward, OnRewind and OnCustomAction therefore fall back to the base MediaSessionCompat.Callback, which does nothing. The ActionToggleFavorite case in the switch is reachable only when a caller passes that action to HandleNotificationActions directly, as AudioService does with an intent's action and the plugin's MediaSessionManager does with its action. No session route reaches it.

The store already has the two seeks I need. The switch calls Forward30 and Backward10 for a podcast's next and previous, so a 30-second forward jump and a 10-second back jump are the app's established step sizes. Fast forward and rewind should use them for every track, not only podcasts. Next and previous keep their current meaning: seeking for podcasts, changing track for songs. That is the real difference between the pairs. Forward30 probably seeks relative to the current position whatever the track type, since nothing in these lines ties it to podcasts. That assumption still has to be checked in the store.

I keep fast forward and rewind out of HandleNotificationActions. The header already says seeking bypasses that method, and these two callbacks are seeks. Routing them through the switch would need new action strings that no notification button sends. I call the store directly, the way OnSeekTo does, and update the header comment to say so.

When no track is loaded, CurrentTrack is null. I make both callbacks do nothing in that case, rather than handing a relative seek to a store with nothing to seek in. This matches how isPodcast treats a missing track as "no special behaviour", and how ToggleFavorite returns early on null.

For OnCustomAction, the simplest faithful behaviour is to pass the action string straight to HandleNotificationActions. That keeps the two routes identical, which is the stated goal of the class. It also means a session custom action with ActionToggleFavorite subscribes or unsubscribes a podcast feed, or toggles a song's favourite, exactly as the notification does. The extras bundle is unused, so it only needs the Android.OS import for its type. An unknown string still hits no case and is ignored, and a null string does the same. I extend the comment on the switch to say that unknown custom actions are ignored too.

Examples. A podcast is playing at 100 s and a controller sends fast forward. Today the base callback runs and the position stays at 100 s. Afterwards Forward30 runs and playback should land at 130 s. A song is playing and the session delivers a custom action equal to MediaNotificationManager.ActionToggleFavorite. Today nothing happens. Afterwards ToggleFavorite runs with the current track and CollectionData's ToggleFavorite_Save is fired. A custom action "x" is ignored both before and after.

Callers are unaffected. HandleNotificationActions keeps its signature and behaviour. Instance and the existing overrides are untouched, so both session managers that set the callback and the tests that call OnPlay, OnPause and HandleNotificationActions behave as before. Whether controllers actually send fast forward, rewind or custom actions depends on the playback state the session manager advertises. That is probably configured there and still has to be checked. This change makes the handler respond whenever those callbacks arrive.

Tests should pin several cases. OnFastForward and OnRewind with no current track must not throw and must not seek. With a track loaded, they call Forward30 and Backward10 for both a song and a podcast. OnCustomAction with ActionToggleFavorite reaches the favourite toggle. OnCustomAction with ActionPlay while already playing does nothing, mirroring the state check. OnCustomAction with null or an unknown string is a no-op.

@@ -1,9 +1,12 @@
 /*
  * Turns notification buttons and media-session callbacks into calls on the now-playing store.
  * Every session callback except seeking goes through HandleNotificationActions, so both routes
- * behave the same. Play and pause act only when the state differs, and for podcasts next and
- * previous seek instead of changing track.
+ * behave the same; session custom actions carry the notification's action strings and take the
+ * same route, which makes the favourite toggle reachable from the session too. Play and pause act
+ * only when the state differs, and for podcasts next and previous seek instead of changing track.
+ * Fast forward and rewind are seeks: they jump 30 s forward and 10 s back for any track.
  */
+using Android.OS;
 using Android.Support.V4.Media.Session;
 
 namespace Music.D
@@ -25,7 +28,7 @@
             var data = NowPlayingData.Store.Instance;
             // With no current track this is false, and the song path is taken.
             var isPodcast = data.CurrentTrack?.IsPodcast == true;
-            // An action not listed here is ignored.
+            // An action not listed here, including an unknown session custom action, is ignored.
             switch (action)
             {
                 case MediaNotificationManager.ActionPlay:
@@ -84,6 +87,30 @@
         public override void OnStop() => HandleNotificationActions(MediaNotificationManager.ActionStop);
 
         /// <summary>
+        /// Fast forward and rewind seek 30 s forward and 10 s back, for songs as well as podcasts,
+        /// and do nothing when no track is loaded.
+        /// </summary>
+        public override void OnFastForward()
+        {
+            var data = NowPlayingData.Store.Instance;
+            if (data.CurrentTrack != null)
+                data.Forward30();
+        }
+
+        public override void OnRewind()
+        {
+            var data = NowPlayingData.Store.Instance;
+            if (data.CurrentTrack != null)
+                data.Backward10();
+        }
+
+        /// <summary>
+        /// Custom actions use the notification's action strings, so they behave exactly like the
+        /// matching notification button; the extras are not used.
+        /// </summary>
+        public override void OnCustomAction(string action, Bundle extras) => HandleNotificationActions(action);
+
+        /// <summary>
         /// The session gives milliseconds; integer division keeps whole seconds, so 95,700 ms seeks
         /// to 95 s.
         /// </summary>
